The fan of cards in a hand is lopsided. Five cards lean to the low side, and two cards leave one in the middle and the other beside it. The fan also widens without limit as cards are drawn, destroyed cards leave holes in it, and a lone card is re-centred only horizontally.

Cards should sit evenly on both sides of the hand's position, close up around destroyed entries, and rest exactly on it when alone. The total spread should have a limit adjustable in the inspector, 36 degrees by default; hands that fit keep their present card spacing.

The lopsided fan comes from one expression in AlignCards. It computes offsetStart as cardCount times _angle, halved, and each card then gets _angle times its index minus that value. But n cards have only n minus 1 gaps between them, so the subtracted half is half a step too large. Every hand of two or more cards is therefore turned half a step towards the negative side, whatever its size.

The comment above that expression already records the effect without calling it a fault. Five cards with _angle 6 give an offsetStart of 15 and angles of -15, -9, -3, 3 and 9 degrees. Since the distance from the hand's position is _offset times the angle, an _offset of 8 puts the first card 120 units out on one side and the last card only 72 units out on the other. Two cards look worse: their angles are -6 and 0, so one card sits on the centre and the other 48 units away.

The correct half spread is the number of gaps times the step, divided by two. For the same five cards that gives 12, so the angles become -12, -6, 0, 6 and 12 and the outer cards are both 96 units out. Two cards land at -3 and 3, 24 units on each side. Neighbours are still 6 degrees apart, so the spacing a designer tuned through _angle survives for hands that fit; only the place of the fan as a whole shifts by half a step.

The second problem is growth. Nothing in the present calculation bounds the angle, so ten cards run from -30 to 24 degrees and the first one is 240 units from the hand. The battle manager draws new cards into a hand through AddCard, so the count does not only go down. I want a limit on the angle between the first and last card, and I want the step to shrink once that limit is reached.

I put the limit on the total angle and not on a distance in units, because both the tilt and the offset in GetPositionAtIndex are driven by the angle. Bounding the angle bounds both with one number. Lowering _angle instead would also squeeze small hands that have plenty of room, and making _offset depend on the count would bring the cards closer while leaving the outer ones tilted just as steeply.

The default limit is 36 degrees. With _angle at 6, seven cards have six gaps and fill exactly 36 degrees, so the step remains 6 up to that size. Ten cards have nine gaps, the step drops to 4, and the angles run from -18 to 18, which is 144 units on either side with _offset 8. An object whose _angle is set higher in the inspector reaches the limit sooner: at 10 degrees, five cards would want 40 and get a step of 9. That is a visible change, and the new field is there to tune it.

I compute the step by clamping _angle between minus and plus the largest allowed step, and not with a plain minimum. A negative _angle is a legitimate way to mirror the fan, and a minimum would let it through unbounded. The field itself gets a lower bound of zero in the inspector, because a negative limit would turn the clamp's range inside out. Zero is allowed and simply stacks every card on the hand's position.

Destroyed entries are the third weakness. The loop skips them, as its comment says, but it still uses the list index for the angle and the full list length for the spread. If the middle one of five cards is destroyed and its entry remains, the others stay at -15, -9, 3 and 9 with a hole between them. Counting only the cards that still exist, and advancing a separate fan index only for those, gives the four survivors -9, -3, 3 and 9.

I considered purging destroyed entries from _cards at this point, which would let the list index stay usable. I decided against it because _cards is public and a layout method should not change what others find in it. A counter local to the method gets the same picture without that side effect. One limit remains: Unity's Destroy takes effect at the end of the frame, so a card destroyed just before AlignCards runs still counts until the next alignment.

The single-card branch has two faults of its own. It tweens only x, so with an unrotated hand a card that was at -6 degrees in a pair keeps the roughly 5 units it had dropped along the arc. It also reaches into _cards[0] without the null check that the loop has, so a list holding one destroyed entry makes it access a dead object. With the corrected half spread the branch is unnecessary: one live card has an angle of zero, which is precisely the hand's position and rotation.

Removing that branch means a lone card now gets a full DOMove, so y and z go to the hand's values as well as x. That is the wanted outcome, but it is the one place where an axis that was left alone starts to move. The step calculation needs a guard there, because a single card has no gaps to divide by; it returns zero below two cards. When no card is alive the method returns early, just as it does now for an empty list.

AlignCards keeps its signature and its access level, since the player and enemy hands both call it after RemoveCard. GetPositionAtIndex is private, so I can give it the step as a further parameter. I leave its rotation and position formulas alone, including the use of the rotated right axis, because the asymmetry does not come from them. The comments that describe the angles need to follow the new arithmetic: the summary at the top, the five-card example and the worked distance.

Tests should pin the targets after the tweens complete. With the default values and an unrotated hand, five cards should end at mirrored x offsets with equal heights, seven should be 6 degrees apart, and ten should be 4 degrees apart with the outer ones at 18 degrees either way. A lone card that starts off-centre on both axes should finish on the hand. A list with a destroyed entry in the middle should lay out like a list without it, and a list with nothing but destroyed entries should do nothing and throw nothing.

@@ -1,7 +1,9 @@
 /*
  * Base class for a hand of cards. Init instantiates one card per settings entry under this
  * transform, picks its sprite by SpriteIndex, and then fans the cards out. AlignCards tweens the
- * cards into an arc. Card i gets an angle of _angle times i, shifted by half the spread. Its
+ * cards into an arc that reaches equally far to both sides of the hand's position. Neighbouring
+ * cards are _angle apart until the whole fan would exceed _maxSpread; from then on the step shrinks
+ * to keep the fan within that limit. Destroyed entries take no place in the fan. Each card's
  * rotation turns about z by that angle, and its offset along the rotated right axis grows with the
  * angle. Subclasses extend RemoveCard and CheckCardPlacement; the base CheckCardPlacement raises
  * OnCardPlaced.
@@ -17,7 +19,10 @@
     {
         [SerializeField] private float _offset = 8f;
         [SerializeField] private float _timeMove = 0.5f;
+        // Angle in degrees between neighbouring cards while the fan fits into _maxSpread.
         [SerializeField] private float _angle = 6f;
+        // Largest angle in degrees between the first and the last card of the fan.
+        [SerializeField, Min(0f)] private float _maxSpread = 36f;
 
         /// <summary>
         /// Raised by CheckCardPlacement after a card leaves the hand for a zone.
@@ -75,49 +80,83 @@
             AlignCards();
         }
 
+        /// <summary>
+        /// Tweens all existing cards to their places in a fan centered on the hand.
+        /// </summary>
         protected void AlignCards()
         {
-            int cardCount = _cards.Count;
+            int cardCount = CountLiveCards();
             if (cardCount == 0)
             {
                 return;
             }
 
-            // A single card is centered: only its x position is tweened, together with its
-            // rotation.
-            if (cardCount == 1)
-            {
-                _cards[0].transform.DOMoveX(transform.position.x, _timeMove);
-                _cards[0].transform.DORotateQuaternion(transform.rotation, _timeMove);
-                return;
-            }
-
-            // Example with 5 cards and _angle 6: offsetStart is 15, so the indices get angles of
-            // -15, -9, -3, 3 and 9 degrees.
-            float offsetStart = cardCount * _angle / 2f;
+            float angleStep = GetAngleStep(cardCount);
+            // Half the angle between the first and the last card. Example with 5 cards and a step
+            // of 6: offsetStart is 12, so the cards get angles of -12, -6, 0, 6 and 12 degrees.
+            // A single card gets angle 0 and rests exactly on the hand.
+            float offsetStart = (cardCount - 1) * angleStep / 2f;
+            // Place in the fan. It falls behind i once a destroyed entry has been skipped.
+            int fanIndex = 0;
             for (int i = 0; i < _cards.Count; i++)
             {
                 // Destroyed cards compare equal to null in Unity, so entries left in the list are
-                // skipped.
+                // skipped and the remaining cards close the gap.
                 if (_cards[i] != null)
                 {
-                    GetPositionAtIndex(i, offsetStart, out var position, out var rotation);
+                    GetPositionAtIndex(fanIndex, angleStep, offsetStart, out var position, out var rotation);
+                    fanIndex++;
                     _cards[i].transform.DOMove(position, _timeMove);
                     _cards[i].transform.DORotateQuaternion(rotation, _timeMove);
                 }
             }
         }
 
-        private void GetPositionAtIndex(int index, float offsetStart, out Vector3 position, out Quaternion rotation)
+        private void GetPositionAtIndex(int index, float angleStep, float offsetStart, out Vector3 position,
+            out Quaternion rotation)
         {
-            float currentAngle = _angle * index - offsetStart;
+            float currentAngle = angleStep * index - offsetStart;
 
             // The negative angle tilts higher indices clockwise relative to the hand.
             rotation = transform.rotation * Quaternion.Euler(0f, 0f, -currentAngle);
             // The distance from the hand center is _offset times the angle: with _offset 8 and
-            // angle -15, the card sits 120 units in the negative direction of the rotated right
+            // angle -12, the card sits 96 units in the negative direction of the rotated right
             // axis.
             position = transform.position + rotation * transform.right * _offset * currentAngle;
+        }
+
+        /// <summary>
+        /// Counts the entries of the hand that have not been destroyed.
+        /// </summary>
+        private int CountLiveCards()
+        {
+            int count = 0;
+            foreach (var card in _cards)
+            {
+                if (card != null)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Angle between neighbouring cards: _angle, or less when the fan would exceed _maxSpread.
+        /// </summary>
+        private float GetAngleStep(int cardCount)
+        {
+            // Fewer than two cards have no gap between them.
+            if (cardCount < 2)
+            {
+                return 0f;
+            }
+
+            // Example with 10 cards and _maxSpread 36: 9 gaps allow a step of at most 4 degrees.
+            // Clamping on both sides also limits a negative _angle, which mirrors the fan.
+            float maxStep = _maxSpread / (cardCount - 1);
+            return Mathf.Clamp(_angle, -maxStep, maxStep);
         }
 
         protected virtual void RemoveCard(MgCardFightCard card) => _cards.Remove(card);
